The serial link checks each incoming frame and sets Com_State to 1 or 2, but the frame itself stays in a private buffer. A caller can learn that an answer arrived but cannot read it. The buffer is also filled from the serial event thread without any coordination, and callers that want a reply have to spin on Com_State until their own deadline.

I want two things. Callers should be able to get a consistent copy of the last good frame, in the same layout they pass for sending. They should also be able to block efficiently until a result arrives or a timeout passes.

Today the receive path ends in the checksum state. The incoming checksum byte is compared with the value calculated over the de-escaped bytes in CmplRxD. On a match, CmplPckt_len + 2 bytes are copied from CmplRxD into ComRxDS.RxData, Com_State is set to 1, the parser resets and the input buffer is discarded. On a mismatch, Com_State becomes 2. ComRxDS is private and nothing in the class reads it back, so the accepted frame goes nowhere. The only thing a caller can see is the number in Com_State.

The port scanner shows what that costs. It spins on `link.Com_State == 0` against a stopwatch until Com_State changes or its answer time runs out, and then reads Com_State as the port status. That is a busy wait on a value written from the serial event thread, with no coordination at all. Any caller that wants the content of a reply has no way to get it.

I add two public operations. The first returns a copy of the last frame that passed its checksum. The second blocks until Com_State is nonzero or a timeout in milliseconds passes, and then returns Com_State. Everything that exists stays as it is: Com_State keeps its getter and setter, its values, and the meaning of 1 and 2. The scanner and the tests go on compiling and behaving as before. They just gain a better option.

First I have to decide what the returned frame contains. The comment in the checksum state says the checksum byte is compared but not stored, so CmplRxD holds STX, the length byte and the de-escaped body. Transmit_Data takes a frame that includes its trailing checksum. Its own example, {02, 05, 02, 07, F6} with Laenge 5, shows that the length byte counts STX, the length byte, the body and the checksum. So I return exactly that layout, and a caller can compare a reply with what was sent byte for byte. To do this, the checksum byte is written into CmplRxD at index CmplRxDByt_Num, right after the stored bytes, once it has matched. I then record CmplRxDByt_Num + 1 as the frame length.

I index by CmplRxDByt_Num rather than CmplPckt_len - 1 on purpose. For a normal frame the two are equal. For very short length bytes they are not: a length of 1 still stores STX and the length byte before the checksum state is reached, so the count is 2. Writing at CmplPckt_len - 1 = 0 would overwrite the STX. Using the count gives {02, 01, crc}, which is the bytes that really arrived.

The write has to stay inside both arrays. As far as I can trace the state machine, the count at checksum time is CmplPckt_len - 1 for normal lengths. The worst corner case is a length byte of 2, which is itself an STX: it is followed by its escape and one body byte, so the count is 3. In every case CmplRxDByt_Num + 1 is at most CmplPckt_len + 2. The existing comment says the stp_len check keeps that span within both CmplRxD and ComRxDS.RxData. So both the extra store and the unchanged Array.Copy of CmplPckt_len + 2 bytes stay in bounds, and the copy already carries the checksum over.

Here is a worked example. The line carries {02, 05, 02, 00, 07, F6} and the computed checksum is F6. Today ComRxDS.RxData starts with 02, 05, 02, 07, followed by whatever stale bytes were there before. The caller only sees Com_State = 1. With the new lines, CmplRxD[4] becomes F6, the frame length becomes 5, and the copy returned is {02, 05, 02, 07, F6}, the same array the sender passed to Transmit_Data. If the same bytes arrive with a wrong checksum, Com_State becomes 2 as before. The stored frame and its length are not touched, so the copy still returns the previous good frame.

The second concern is consistency between threads. DataReceiver runs on the serial port's event thread, and a caller reads from its own thread. So the Array.Copy into ComRxDS, the new frame length and the assignment of Com_State = 1 happen together under one lock. The copy routine takes the same lock, so it never sees a new length alongside an old or half-copied buffer.

For the wait, I use Monitor.Wait and PulseAll on that lock. System.Threading is already imported, and this avoids a separate wait handle that would need disposing. Every change of Com_State should wake waiters, so the pulse goes into the Com_State setter itself. DataReceiver already sets 1 and 2 through that setter, so the mismatch branch needs no change of its own. A caller that sets Com_State by hand also wakes anyone waiting. Monitor is reentrant, so the setter taking the lock inside the success block is harmless.

The lock is static, not per instance. comm_State and the whole parser are static, and the constructor attaches a handler for every instance. A result produced through one instance changes the state that every instance reads. A per-instance lock would leave a waiter asleep until its timeout whenever the pulse went to a different object. The frame length stays an instance field next to ComRxDS, because ComRxDS itself is per instance.

The wait returns at once when Com_State is already nonzero, which matches how the scanner's loop condition behaves. The intended pattern is the one the tests already use: set Com_State to 0, send, then wait. The remaining time is recomputed from Environment.TickCount after each wake, so a spurious wake or a pulse that leaves the value at 0 does not stretch the timeout. The subtraction of tick counts stays correct across the tick counter wrapping, because it is done in unchecked int arithmetic. A timeout of 0 or less only reads the current value. On timeout the return is 0, which equals Com_State at that moment.

OpenComPort already restarts the parser. A frame received before a reopen most likely belongs to a different device or port, so it also sets the stored frame length back to 0 under the lock. The copy routine then returns an empty array until a new frame passes. I leave ResetComportPara alone. Its documentation says it only drops partial frames and does not touch Com_State, and an accepted frame is a result rather than parser state.

Three comments become false and need to change. The note at the top says a good frame goes into the private ComRxDS and says nothing more about it. The checksum-state comment says the checksum byte is not stored. The OpenComPort summary only mentions resetting the parser. I also document on Com_State that setting it wakes waiters. The field comment that says only the setter changes comm_State apart from the two receive cases is still true.

Tests should pin down several things. After OpenComPort the copy is empty. Feeding {02, 05, 02, 00, 07} plus the matching checksum yields the five de-escaped bytes ending in that checksum. A following bad checksum sets Com_State to 2 and leaves the earlier copy unchanged. The wait returns 0 after about its timeout when nothing arrives, returns immediately when Com_State is already 1, and returns early when another thread sets Com_State to 2. A reopen clears the copy again.

@@ -3,9 +3,10 @@
  * Transmit_Data writes a frame with a 0x00 after each STX byte past the header, and DataReceiver,
  * attached to DataReceived, rebuilds incoming frames. Receive buffers, counters, parser state and
  * Com_State are static, so all instances share one parser. Bytes collect in RxData, and a state
- * machine copies them without escapes into CmplRxD. A frame whose checksum matches is copied into
- * the private ComRxDS and sets Com_State to 1; a mismatch sets it to 2. OpenComPort must succeed
- * before Transmit_Data sends anything.
+ * machine copies them without escapes into CmplRxD. A frame whose checksum matches is copied, with
+ * its checksum byte, into the private ComRxDS and sets Com_State to 1; a mismatch sets it to 2.
+ * GetReceivedFrame returns a copy of the last good frame, and WaitForFrame blocks until Com_State
+ * leaves 0 or a timeout passes. OpenComPort must succeed before Transmit_Data sends anything.
  */
 using System;
 using System.IO.Ports;
@@ -81,6 +82,20 @@
         private static byte comm_State;
 
         /// <summary>
+        /// Guards comm_State and the stored frame. Every change of comm_State pulses it, so
+        /// WaitForFrame wakes as soon as a frame is accepted or rejected. It is static like
+        /// comm_State, so a waiter on any instance sees a result set through any other.
+        /// </summary>
+        private static readonly object RxFrameLock = new object();
+
+        /// <summary>
+        /// Number of bytes of the last good frame held at the start of ComRxDS.RxData: STX, the
+        /// length byte, the de-escaped body and the checksum. 0 until a frame passes its checksum
+        /// after OpenComPort.
+        /// </summary>
+        private int m_RxFrameLen = 0;
+
+        /// <summary>
         /// Port settings are kept as text and parsed only in OpenComPort, so changes take effect at
         /// the next open.
         /// </summary>
@@ -132,10 +147,21 @@
             set { m_PresentConnectionType = value; }
         }
         
+        /// <summary>
+        /// Setting the value wakes any caller blocked in WaitForFrame, which returns once the value
+        /// is nonzero.
+        /// </summary>
         public byte Com_State
         {
             get { return comm_State; }
-            set { comm_State = value; }
+            set
+            {
+                lock (RxFrameLock)
+                {
+                    comm_State = value;
+                    Monitor.PulseAll(RxFrameLock);
+                }
+            }
         }
         #endregion
 
@@ -163,7 +189,8 @@
         }
 
         /// <summary>
-        /// Resets the shared parser and reopens the port with the parsed settings. Returns false if
+        /// Resets the shared parser, forgets the last received frame and reopens the port with the
+        /// parsed settings. Returns false if
         /// parsing or opening throws, for example on a non-numeric baud rate or an unknown port
         /// name.
         /// </summary>
@@ -176,6 +203,10 @@
                 Trg_Pt = 0;
                 Pckt_Cmpl_Stt = 0;
                 CmplRxDByt_Num = 0;
+                lock (RxFrameLock)
+                {
+                    m_RxFrameLen = 0;
+                }
                 if (ComPrt.IsOpen) ComPrt.Close();
 
                 ComPrt.BaudRate = int.Parse(m_BaudRate);
@@ -244,6 +275,44 @@
             Cmpt_Exst = ports.Contains(CmpNm);
 
             return Cmpt_Exst;
+        }
+
+        /// <summary>
+        /// Returns a copy of the last frame that passed its checksum, laid out as Transmit_Data takes
+        /// it: STX, the length byte, the body without its 0x00 escapes, and the checksum byte.
+        /// Returns an empty array if no frame has passed since the port was opened. Example: the
+        /// bytes {02, 05, 02, 00, 07, F6} on the line, with a matching checksum F6, give
+        /// {02, 05, 02, 07, F6}. A later checksum mismatch leaves the copy unchanged.
+        /// </summary>
+        public byte[] GetReceivedFrame()
+        {
+            lock (RxFrameLock)
+            {
+                byte[] frame = new byte[m_RxFrameLen];
+                Array.Copy(ComRxDS.RxData, frame, m_RxFrameLen);
+                return frame;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until Com_State is nonzero or TimeoutMs milliseconds have passed, and returns
+        /// Com_State: 1 after a good frame, 2 after a checksum mismatch, 0 on timeout. It returns at
+        /// once if Com_State is already nonzero, so set Com_State to 0 before sending a request
+        /// whose answer should be awaited. A timeout of 0 or less only reads the current value.
+        /// </summary>
+        public byte WaitForFrame(int TimeoutMs)
+        {
+            int Start_Tck = Environment.TickCount;
+            lock (RxFrameLock)
+            {
+                while (comm_State == 0)
+                {
+                    int Rest_Ms = TimeoutMs - (Environment.TickCount - Start_Tck);
+                    if (Rest_Ms <= 0) break;
+                    Monitor.Wait(RxFrameLock, Rest_Ms);
+                }
+                return comm_State;
+            }
         }
         #endregion
 
@@ -439,8 +508,8 @@
                             break;
                         case (byte)DnglRxD_Step.stp_CrC:
 
-                            // The checksum byte is compared but not stored. The calculation covers
-                            // the CmplPckt_len - 1 de-escaped bytes before it.
+                            // The checksum byte is compared first and stored only if it matches.
+                            // The calculation covers the CmplPckt_len - 1 de-escaped bytes before it.
                             byte Rx_CrC = RxData[i];
 
                             Calc_CrC = Convert.ToByte(Crc_C.CrC16(CmplRxD, CmplPckt_len - 1));
@@ -458,11 +527,21 @@
                                 break;
                             }
 
+                            // The checksum byte is kept after the stored bytes, so the frame reads
+                            // back as it was sent. CmplRxDByt_Num + 1 never exceeds CmplPckt_len + 2,
+                            // so the copy below still holds it.
+                            CmplRxD[CmplRxDByt_Num] = Rx_CrC;
+
                             // Copies CmplPckt_len + 2 bytes from the start of CmplRxD; the length
-                            // check in stp_len keeps this within both arrays.
-                            Array.Copy(CmplRxD, ComRxDS.RxData, CmplPckt_len + 2);
-
-                            Com_State = 1;
+                            // check in stp_len keeps this within both arrays. The copy, the frame
+                            // length and Com_State change together under the lock, so
+                            // GetReceivedFrame never sees a half-written frame.
+                            lock (RxFrameLock)
+                            {
+                                Array.Copy(CmplRxD, ComRxDS.RxData, CmplPckt_len + 2);
+                                m_RxFrameLen = CmplRxDByt_Num + 1;
+                                Com_State = 1;
+                            }
                             StpRxChar = (byte)DnglRxD_Step.stp_STX;
                             CmplRxDByt_Num = 0;
                             Curr_RxD = 0x00;
